The category catalog store gives no sign of what it is doing. A rename aimed at an unknown dimension or id does nothing and says nothing. A delete that matches no value still rewrites the shared document, also without a word. Duplicate codes go in unnoticed. A catalog that cannot be read fails with no hint of which device last wrote it. Because every device overwrites this one shared document, these silent paths make sync and editing problems very hard to trace. I want the store to record these events in the platform's trace output, without changing any result, exception or stored data.

The store keeps the whole cross-study catalog as a single SyncDocument under the fixed CatalogId. Every device reads that document and overwrites it. GetCatalog returns CategoryCatalog.RefaStandard() when nothing is stored, and otherwise deserializes PayloadJson. AddValue, RenameValue and DeleteValue each load the catalog, change it in memory and call Persist. Persist reads the stored document again only to carry its CreatedUtc forward, then saves a new document stamped with this device's DeviceId.

Several of these paths decide something quietly. RenameValue checks both that the dimension exists and that the id is in its list. If either check fails, it writes nothing and returns, so the caller cannot tell a rename that worked from one that hit a stale id. DeleteValue is the reverse case. If the dimension exists, it calls Persist even when RemoveAll matches nothing. A delete of a value that another device already removed still rewrites the shared document under this device's id, and nothing records that the delete was a miss. AddValue states in a comment that codes are not checked for duplicates. That is a deliberate choice, but a second value with the same code is also exactly what becomes confusing later on, and today it leaves no trace. When a dimension is missing, AddValue registers it with an empty list, again silently.

Reads have the same gap. If PayloadJson cannot be deserialized, the exception reaches whichever caller happened to load the catalog. We know the SQLite SDD and Z2 stores and the sandbox seeding all call GetCatalog. Nothing says which device last wrote the broken document or how large the payload was. Persist also overwrites a document last written by another device without noting the handover, and that handover is the most useful fact when two devices race on the catalog.

The file uses no logging library today. Its constructor is called directly as `new SqliteCategoryStore(docs, _device)` in several places, and it is also registered as a singleton in the app's and the tests' service collections. Adding an ILogger parameter would mean changing those direct callers, or relying on logging being registered in the test host, which still has to be checked. System.Diagnostics.Trace needs no new dependency and no constructor change. It writes through whatever listeners the platform has, including the debugger output. So I use Trace.TraceInformation for normal events, Trace.TraceWarning for ignored or odd requests and Trace.TraceError for the unreadable catalog. Two small private static helpers, Info and Warn, prefix each message with the class name so the lines are easy to filter. The only new import is System.Diagnostics.

In GetCatalog, the null branch becomes an explicit block that traces the RefaStandard fallback before returning it. The deserialization goes inside a try/catch. The catch traces the catalog id, the stored Type, the writing DeviceId and the payload length, and then uses a bare `throw;`. The exception type, message and stack that callers see stay exactly as they are today. The fallback trace fires on every read until the first save. That is noisy only on a fresh device, and it is at information level.

In AddValue, registering a missing dimension gets an information line. Before list.Add, a check `list.Any(c => c.Code == code)` emits a warning on a clash, but the value is still added. The comment that says codes are not checked must change, because after this they are checked for tracing, though still not rejected. A successful add is traced after Persist, with the new id, code and name.

RenameValue traces the old and new code and name before it assigns them. It gains an else branch that tells the two failures apart: if Dimensions.ContainsKey(dim) is false, the warning says the dimension is missing, and otherwise it says there is no value with that id. Its comment is extended to say the miss is traced. DeleteValue keeps the count returned by RemoveAll. A count of 0 gives a warning that the catalog is saved with its values unchanged, and anything else gives an information line. Persist is still called in both cases, as the existing comment promises. A missing dimension gets its own warning in a new else branch, and it still writes nothing. In Persist, I use the `existing` document that is already loaded to trace a first save, or an overwrite whose previous DeviceId differs from this device's. Saves by the same device stay quiet.

Two examples. Take a RenameValue on CategoryDimension.M with an id no value has. Today the dimension is found, FirstOrDefault yields null, nothing is saved and nothing is said. Afterwards the outcome is the same, plus one warning: "SqliteCategoryStore: rename ignored: no M value with id …". Now take a DeleteValue for the same missing id. Today RemoveAll returns 0 and Persist still saves, silently. Afterwards it warns that the delete matched nothing, and if the stored document came from another device, Persist adds the overwrite line naming both device ids.

Edge cases: Type and DeviceId are only interpolated, so a null value shows as empty text and cannot throw. PayloadJson is guarded with `?.Length ?? 0`. The duplicate comparison is plain ordinal equality, the same rule the catalog uses elsewhere for codes as far as I can tell, though that is probably worth confirming. No return value, exception, save count or stored field changes, so the ICategoryStore contract and the sync payload stay the same. A test can add a custom TraceListener and check three things: a rename with an unknown id emits a warning and saves nothing, a delete that matches nothing emits a warning and still saves once, and a corrupt payload produces an error trace and rethrows the original exception type.

@@ -1,5 +1,6 @@
 // The cross-study category catalog, kept as one SyncDocument so it travels.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Soltelix.Core.Categories;
 using Soltelix.Core.Sync;
@@ -32,7 +33,23 @@
         var doc = _docs.Get(CatalogId);
         // Until a document is stored, reads return the RefaStandard catalog; the first add, rename
         // or delete persists that catalog together with the change.
-        return doc is null ? CategoryCatalog.RefaStandard() : SyncJson.Deserialize<CategoryCatalog>(doc.PayloadJson);
+        if (doc is null)
+        {
+            Info("no stored catalog document; using the RefaStandard catalog");
+            return CategoryCatalog.RefaStandard();
+        }
+
+        try
+        {
+            return SyncJson.Deserialize<CategoryCatalog>(doc.PayloadJson);
+        }
+        catch (Exception ex)
+        {
+            // The failure is rethrown unchanged; the trace only records which copy could not be read.
+            Trace.TraceError(
+                $"{nameof(SqliteCategoryStore)}: catalog document {CatalogId} (type '{doc.Type}', last written by device '{doc.DeviceId}', {doc.PayloadJson?.Length ?? 0} chars) could not be read: {ex.Message}");
+            throw;
+        }
     }
 
     public Category AddValue(CategoryDimension dim, string code, string name)
@@ -41,27 +58,41 @@
         // A dimension absent from the catalog is registered with an empty list first, so the new
         // value is saved under it.
         if (!catalog.Dimensions.TryGetValue(dim, out var list))
+        {
+            Info($"dimension {dim} is not in the catalog yet; registering it before adding '{code}'");
             catalog.Dimensions[dim] = list = [];
+        }
 
         // The value keeps the code and name it was given.
         var category = new Category { Id = Guid.NewGuid(), Code = code, Name = name };
-        // Codes are not checked for duplicates here; callers that want reuse look the code up
-        // first.
+        // Duplicate codes are not rejected here; callers that want reuse look the code up
+        // first. A clash is only traced so it can be found later.
+        if (list.Any(c => c.Code == code))
+            Warn($"dimension {dim} already has a value with code '{code}'; adding another one");
         list.Add(category);
         Persist(catalog);
+        Info($"added {dim} value {category.Id} ('{code}', '{name}')");
         return category;
     }
 
     public void RenameValue(CategoryDimension dim, Guid id, string code, string name)
     {
         var catalog = GetCatalog();
-        // An unknown dimension or id leaves the catalog as it was and writes nothing.
+        // An unknown dimension or id leaves the catalog as it was and writes nothing; the miss is
+        // traced as a warning.
         if (catalog.Dimensions.TryGetValue(dim, out var list)
             && list.FirstOrDefault(c => c.Id == id) is { } category)
         {
+            Info($"renaming {dim} value {id} from ('{category.Code}', '{category.Name}') to ('{code}', '{name}')");
             category.Code = code;
             category.Name = name;
             Persist(catalog);
+        }
+        else
+        {
+            Warn(catalog.Dimensions.ContainsKey(dim)
+                ? $"rename ignored: no {dim} value with id {id}"
+                : $"rename ignored: dimension {dim} is not in the catalog");
         }
     }
 
@@ -71,9 +102,17 @@
         if (catalog.Dimensions.TryGetValue(dim, out var list))
         {
             // An id not in the list still re-persists the catalog, as long as the dimension
-            // exists.
-            list.RemoveAll(c => c.Id == id);
+            // exists; the miss is traced as a warning.
+            var removed = list.RemoveAll(c => c.Id == id);
+            if (removed == 0)
+                Warn($"delete of {dim} value {id} matched nothing; the catalog is saved with its values unchanged");
+            else
+                Info($"deleted {dim} value {id}");
             Persist(catalog);
+        }
+        else
+        {
+            Warn($"delete ignored: dimension {dim} is not in the catalog");
         }
     }
 
@@ -82,6 +121,10 @@
         // The stored document is read only to carry its CreatedUtc forward; a first save stamps
         // the current UTC time.
         var existing = _docs.Get(CatalogId);
+        if (existing is null)
+            Info($"saving the catalog for the first time from device '{_device.DeviceId}'");
+        else if (existing.DeviceId != _device.DeviceId)
+            Info($"overwriting the catalog last written by device '{existing.DeviceId}' from device '{_device.DeviceId}'");
         _docs.Save(new SyncDocument
         {
             Id = CatalogId,
@@ -91,4 +134,10 @@
             CreatedUtc = existing?.CreatedUtc ?? DateTime.UtcNow,
         });
     }
+
+    private static void Info(string message) =>
+        Trace.TraceInformation($"{nameof(SqliteCategoryStore)}: {message}");
+
+    private static void Warn(string message) =>
+        Trace.TraceWarning($"{nameof(SqliteCategoryStore)}: {message}");
 }
